Spec value rows keep their meaning in bare codes: SpecType 2 marks a SKU value, SpecPrivateValueId 1 marks a sales value that must not be deleted, and the old value and image sit beside the current ones. Every screen that handles these rows has to know those codes and compare the old fields by hand. The row should answer these questions itself, without adding any database columns.

The class is a plain SqlSugar entity. Each public property maps to a column. SpecType carries the code 1 for a basic value and 2 for a SKU value, and SpecPrivateValueId uses 1 for a sales value that cannot be deleted and 2 for the rest. SpecValueOld and SpecImageOld hold the earlier value and image next to SpecValue and SpecImage. Nothing on the class turns these codes into meaning. The program also keeps a shared list of these rows in a static variable, so probably several places filter or check them, and each one has to repeat the magic numbers and the old-versus-new string checks.

I want four read-only bool properties on the entity. IsSkuSpec reports SpecType == 2. IsFixedSpecValue reports SpecPrivateValueId == 1. IsSpecValueChanged and IsSpecImageChanged report whether a previous value or image was recorded and differs from the current one. I could put these in a static helper class, but the codes belong to this table, and the partial entity is where the column descriptions already spell them out. Properties also work inside lambdas over the shared list, for example list.Where(x => x.IsSkuSpec).

The main catch is SqlSugar. It maps public properties to columns by default. A getter-only property without a marker could make it look for columns named IsSkuSpec and so on when it reads or writes. Each helper therefore carries [SugarColumn(IsIgnore = true)]. The SqlSugar namespace is already imported, so no new using is needed. That also makes the constructor's doc comment wrong, because it says the class has no SqlSugar attributes at all. I reword it: there are no table or key attributes, and only the ignored helpers carry SugarColumn. The [Serializable] binary format stores fields, and these properties have no backing fields, so saved data keeps its shape.

For the change checks, strings start as null, so null handling decides the result. I count a value as changed only when an old value is actually recorded, meaning SpecValueOld is not null or empty, and it differs from SpecValue by ordinal string inequality. Here are some examples. With SpecValueOld null and SpecValue "红", there is no history, so IsSpecValueChanged is false. With SpecValueOld "红" and SpecValue "蓝", it is true. With both "红", it is false. With SpecValueOld "红" and SpecValue null, it is true, because the value was cleared. The image check follows the same rules with SpecImageOld and SpecImage. A row with SpecType 1 gives IsSkuSpec false, and SpecType 2 gives true. Any other code, including the default 0, gives false. SpecPrivateValueId 0 or 2 gives IsFixedSpecValue false, and only 1 gives true.

Tests should cover these cases directly on new instances. They should check the null-old case, the cleared-value case, and the unknown SpecType code. A round trip through SqlSugar should show that inserts and queries do not refer to the helper names. Existing callers keep working, because no current property changes name, type or default.

@@ -9,8 +9,10 @@
     public partial class ProductSpecsValues
     {
            /// <summary>
-           /// Like ProductSpecs, this class has no SqlSugar attributes, so the table name and key
-           /// come from SqlSugar's defaults and ProductSpecValueId is not marked as the key. Each
+           /// Like ProductSpecs, this class has no SqlSugar table or key attributes, so the table
+           /// name and key come from SqlSugar's defaults and ProductSpecValueId is not marked as
+           /// the key; only the read-only helpers at the end carry SugarColumn(IsIgnore) and are
+           /// not mapped to columns. Each
            /// row ties one chosen value to a product and a spec through ProductId and SpecId, both
            /// plain ints with no enforced link, so orphans are possible if a product or spec is
            /// removed first. SpecType here uses different codes from ProductSpecs.SpecType, so
@@ -103,5 +105,31 @@
            /// Nullable:False
            /// </summary>           
            public int Orders {get;set;}               
+           /// <summary>
+           /// Desc:是否SKU属性值（SpecType 为 2），非数据库列
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+           public bool IsSkuSpec { get { return SpecType == 2; } }
+           /// <summary>
+           /// Desc:是否不能删除的销售属性值（SpecPrivateValueId 为 1），非数据库列
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+           public bool IsFixedSpecValue { get { return SpecPrivateValueId == 1; } }
+           /// <summary>
+           /// Desc:已记录旧属性值且与当前属性值不同，非数据库列
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+           public bool IsSpecValueChanged
+           {
+               get { return !string.IsNullOrEmpty(SpecValueOld) && SpecValueOld != SpecValue; }
+           }
+           /// <summary>
+           /// Desc:已记录旧属性值图片且与当前图片不同，非数据库列
+           /// </summary>
+           [SugarColumn(IsIgnore = true)]
+           public bool IsSpecImageChanged
+           {
+               get { return !string.IsNullOrEmpty(SpecImageOld) && SpecImageOld != SpecImage; }
+           }
     }
 }
